Writing the AMT 8000 event codes can send the panel wrong codes without any warning. A code whose hex text is larger than 0xFFFF is quietly cut down to its low two bytes. Text such as "FFFFFFFF" parses as a negative number and goes out as 0xFFFF. A missing code item fails with a bare null-reference error that does not say which code is missing. Invalid codes should be rejected with an error that names the key, and nothing should be written for them.

WriteCodes builds the payload as a 0xFF lead byte followed by two big-endian bytes per key. For each key it looks up the item with List.Find, parses its Value with Convert.ToInt32 in base 16, and stores `code >> 8` and `code` cast to byte. Nothing checks that the parsed number fits in those two bytes. The casts simply drop the upper bits, so an over-long code is written as a different, valid-looking code. The panel has no way to tell that anything went wrong. The lookup has a second weakness: when an event code item is missing, Find returns null and reading Value throws a NullReferenceException. The existing comment admits this, but the exception carries no key and no parameter name.

Two examples show the effect. "3A1" parses to 0x03A1 and is stored as 0x03, 0xA1 today; that must not change. "12345" parses to 0x12345. Today it is stored as 0x23, 0x45, because 0x12345 >> 8 is 0x123 and the byte cast keeps 0x23. "FFFFFFFF" parses to -1 and goes out as 0xFF, 0xFF. After the fix, both of these throw an ArgumentOutOfRangeException that names the key and the offending text, so the caller can report it before anything reaches the panel.

I want to throw rather than clamp or skip. WriteFlags quietly clears the bit for a missing key, and that is a possible model. For event codes, though, substituting 0 or 0xFFFF would still write a wrong code, which is exactly the problem. For the missing item I throw an ArgumentException on `eventCodes` that names the key. That is still an exception, as today, but now it says which code is absent. The range check goes into a small private helper that takes the text and the key. That keeps the loop readable, and both WriteSystemArmAmt8000 and WriteSystemArmAmt8000ProLite get the check, since both go through WriteCodes. Both are called from the event-code activation data source, which probably only needs to let the new exceptions surface in the same way the old one did.

The valid range is 0 through 0xFFFF inclusive. The upper bound follows from the two bytes per code in the payload layout. The lower bound catches 8-digit hex text with the top bit set, which Convert.ToInt32 turns into a negative int. Malformed hex text keeps throwing the FormatException it throws now. I leave the parsing call itself as it is, so text that parsed before parses to the same number. The payload length, the 0xFF lead byte and the byte order do not change.

The comment inside the loop and the file header comment both describe WriteCodes, so I update both to mention the rejection. Tests should pin down several cases. "3A1" must still give 0x03, 0xA1, and "FFFF" must give 0xFF, 0xFF. "10000" and "FFFFFFFF" must throw ArgumentOutOfRangeException. An items list missing one of the keys must throw ArgumentException whose message contains that key.

@@ -2,7 +2,8 @@
  * Converts keypad, sensor, flag and event-code settings from item lists into the byte payloads
  * written to the panel. Each writer looks its items up by ItemKeys with List.Find. WriteFlags
  * packs booleans into bits, and WriteCodes turns hex text into big-endian byte pairs after a 0xFF
- * lead byte.
+ * lead byte, rejecting a missing code or one that does not fit in two bytes instead of writing a
+ * truncated value.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// {FF, then two bytes BE per code, from its hex text}.
+        /// Throws when a code is missing or does not fit in two bytes.
         /// </summary>
         private static byte[] WriteCodes(EventCodesWrapper eventCodes, ItemKeys[] keys)
         {
@@ -77,12 +79,31 @@
             for (int i = 0; i < keys.Length; i++)
             {
                 // Value is parsed as base 16, so "3A1" becomes 0x03A1 and is stored as 0x03 then
-                // 0xA1. A missing key throws here, unlike in WriteFlags.
-                int code = Convert.ToInt32(eventCodes.Items.Find(e => e.Key == keys[i]).Value, 16);
+                // 0xA1. A missing key throws an ArgumentException naming it, unlike in WriteFlags.
+                Item item = eventCodes.Items.Find(e => e.Key == keys[i]);
+                if (item == null)
+                {
+                    throw new ArgumentException("No event code item for key " + keys[i] + ".", nameof(eventCodes));
+                }
+                int code = ParseCode(item.Value, keys[i]);
                 data[1 + 2 * i] = (byte)(code >> 8);
                 data[2 + 2 * i] = (byte)code;
             }
             return data;
         }
+
+        /// <summary>
+        /// Parses a code from its hex text and checks that it fits the two bytes it is written as,
+        /// so "12345" or "FFFFFFFF" throw instead of being truncated.
+        /// </summary>
+        private static int ParseCode(string text, ItemKeys key)
+        {
+            int code = Convert.ToInt32(text, 16);
+            if (code < 0 || code > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(text), text, "Event code for key " + key + " does not fit in two bytes.");
+            }
+            return code;
+        }
     }
 }
